Thumbnails only work for files that a Windows bitmap decoder can read. When the thumbnail routine is handed the bytes of a PDF, decoder creation fails and the caller silently gets nothing. PDFs are probably also input files in this program, since the same codec already renders PDF pages. PDF files should get a thumbnail of their first page. It should be the same shape as today: 16×16 RGBA with premultiplied alpha, built from a page drawn on white. Picture files must produce exactly the same bytes as before.

The thumbnail routine wraps the incoming bytes in an in-memory stream and passes it to BitmapDecoder.CreateAsync. It asks for Bgra8 pixels with premultiplied alpha and a BitmapTransform that scales to 16 by 16 with Fant interpolation. EXIF orientation is respected and colour is managed to sRGB. Then it reorders each pixel from BGRA to RGBA into a 1024-byte array. That covers JPEG, PNG, BMP, HEIF and whatever else WIC knows. A PDF is not a bitmap format, though. CreateAsync throws on it, Run catches the exception and turns it into default, and the caller receives null.

The gap is odd because the class already knows how to draw PDF pages. RenderPage loads a document with PdfDocument.LoadFromStreamAsync and renders a page through PdfPageRenderOptions into a PNG stream, which it then decodes with BitmapDecoder. DecodeJpx builds a one-page PDF around a JPEG 2000 codestream and does the same. The missing piece is to notice that the thumbnail bytes are a PDF and draw its first page instead of decoding the bytes as a picture.

I want the PDF case to feed the existing pipeline rather than sit beside it. The page gets rendered to a PNG at 16 by 16, and a BitmapDecoder is created on that PNG instead of on the original bytes. Everything after that stays as it is: the transform, the premultiplied Bgra8 request, the length check and the reorder loop. The output format is then identical by construction. A picture file never enters the new branch, so its bytes come out exactly as before. I prefer this to a second reorder loop written just for PDFs, which would be a second place that has to agree on channel order and alpha.

The render step appears twice already, in DecodeJpx and in RenderPage. Each builds the same PdfPageRenderOptions block with a PNG encoder, an opaque white background and the destination size. Each then renders into a fresh InMemoryRandomAccessStream and seeks it back to zero. A third copy in the thumbnail path would be too many. So I pull that sequence into one static helper that takes the page and a width and height as uint and returns the rewound stream. DecodeJpx and RenderPage pass the same (uint)width and (uint)height casts they use now, and each keeps its own using declaration on the returned stream. Their behaviour does not change. In the helper I dispose the stream if RenderToStreamAsync throws. The caller's using only applies once the stream has been returned, so without this a failed render would leak it.

Detecting a PDF needs care. I could try the bitmap decoder first and fall back to PDF when it throws. That costs an exception on every PDF and relies on CreateAsync failing rather than misreading the bytes. Looking for the header is cheaper and more explicit. The PDF specification lets readers find "%PDF-" within the first 1024 bytes, and common readers tolerate leading junk from some producers, so I search that window rather than only offset zero. The bytes come from System.Text.Encoding.ASCII.GetBytes, which the class already uses to write the JPX wrapper. The search is a span IndexOf over at most min(length, 1024) bytes, so an empty array gives an empty span and a plain false. Image formats carry their own magic number at offset zero. A picture would have to contain that exact ASCII sequence in its first kilobyte, say in a comment segment, before it was routed the wrong way. I accept that small risk.

In the PDF branch I load the document from the stream that was already made from the bytes. That stream is not read by anything else in this branch, so no second copy is needed. A document that loads but reports zero pages gets null, as a decode failure does today. That case is rare, but GetPage(0) would otherwise throw. An encrypted document or a malformed file makes LoadFromStreamAsync throw, and Run still reduces that to null. For PDFs the result is therefore never worse than today's. The page is disposed with a using declaration inside the branch. That is safe because the rendered PNG is a self-contained stream that no longer depends on the page.

The rendered stream has to outlive the decoder. I keep it in a nullable local and put a using declaration on it after the branch. Disposal of a null reference is skipped, so the picture path pays nothing. The decoder is then created on the rendered stream when there is one, and on the original stream otherwise.

Rendering directly at 16 by 16 means the later BitmapTransform scales 16 to 16, effectively a no-op for the PDF case. The page is stretched to a square, as a non-square photo already is in the picture path, so the two kinds of input stay comparable. I considered rendering larger and letting Fant downscale. The PDF renderer already antialiases at its target size, though, and picking a larger intermediate size would only add an arbitrary constant. Because the helper always paints an opaque white background, every alpha byte in a PDF thumbnail is 255. The premultiplied values therefore equal the straight colour values.

Take a file whose bytes begin with "%PDF-1.7" and whose first page is blank white. Today the decoder creation throws and the caller gets null. With the new branch, the first page renders to a 16 by 16 PNG. The decoder reads it back and the length check sees 1024 bytes. Each of the 256 output pixels is 255, 255, 255, 255 in RGBA order. A page that is black on its left half would give pixels near 0, 0, 0, 255 in the left columns. Cells on the boundary would land between black and white, depending on the renderer's antialiasing.

A PNG photo goes through unchanged. Its first bytes are the PNG signature, so the header search finds nothing unless the text appears within the first kilobyte, and the rendered stream stays null. The decoder is built on the original stream, and the output is byte for byte what the current code produces. JPEG, HEIF and BMP inputs behave the same way.

Besides the thumbnail routine and the two callers of the shared render step, the class summary needs a word. It describes the class as WIC decoding plus PDF page rendering and should now say that PDF files get first-page thumbnails. The comment in the thumbnail body about 16 × 16 × 4 being 1024 stays true for both branches. No interface member changes and the constructor stays as it is, so the platform's plain new WinCodec() keeps compiling and hands out the same object.

A test should pin down three things. First, a small generated PDF with a solid-colour page yields a 1024-byte array with that colour in every pixel and alpha 255. Second, a known PNG and a known JPEG give the same thumbnail bytes as before. Third, bytes with a few junk bytes before the header still count as a PDF, while a truncated or empty PDF, or an empty array, gives null rather than an exception. A regression check for DecodeJpx and RenderPage at a non-square size confirms that the shared helper still honours the width and height it is given. For DecodeJpx that also shows the exact-size check still passes.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// IPixelCodec backed by Windows-native codecs (WIC via WinRT: JPEG, PNG, Windows
-/// HEIF/HEIC extension, BMP) and Windows.Data.Pdf page rendering. Runs off the
-/// UI thread and presents the synchronous interface the engine expects.
+/// HEIF/HEIC extension, BMP) and Windows.Data.Pdf page rendering, which also supplies
+/// thumbnails of a PDF's first page. Runs off the UI thread and presents the synchronous
+/// interface the engine expects.
 /// </summary>
 internal sealed class WinCodec : IPixelCodec
 {
@@ -28,6 +29,40 @@
 
     static bool IsGray(BitmapPixelFormat f)
         => f == BitmapPixelFormat.Gray8 || f == BitmapPixelFormat.Gray16;
+
+    static bool IsPdf(byte[] bytes)
+    {
+        // Readers accept the header anywhere in the first 1024 bytes, because some producers put
+        // junk before it. Image formats start with their own signature, so they do not match.
+        var magic = System.Text.Encoding.ASCII.GetBytes("%PDF-");
+        int limit = Math.Min(bytes.Length, 1024);
+        return bytes.AsSpan(0, limit).IndexOf(magic) >= 0;
+    }
+
+    // Renders a PDF page on an opaque white background into a PNG stream, rewound so a decoder
+    // can read it. The caller owns and disposes the returned stream.
+    static async Task<IRandomAccessStream> RenderPng(PdfPage page, uint width, uint height)
+    {
+        var opt = new PdfPageRenderOptions
+        {
+            DestinationWidth = width,
+            DestinationHeight = height,
+            BitmapEncoderId = BitmapEncoder.PngEncoderId,
+            BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255)
+        };
+        var png = new InMemoryRandomAccessStream();
+        try
+        {
+            await page.RenderToStreamAsync(png, opt);
+        }
+        catch
+        {
+            png.Dispose();
+            throw;
+        }
+        png.Seek(0);
+        return png;
+    }
 
     public PixelImage? DecodeJpeg(byte[] jpeg, int components) => Run(async () =>
     {
@@ -105,16 +140,7 @@
         using var s = await Stream(ms.ToArray());
         var doc = await PdfDocument.LoadFromStreamAsync(s);
         using var page = doc.GetPage(0);
-        var opt = new PdfPageRenderOptions
-        {
-            DestinationWidth = (uint)width,
-            DestinationHeight = (uint)height,
-            BitmapEncoderId = BitmapEncoder.PngEncoderId,
-            BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255)
-        };
-        using var png = new InMemoryRandomAccessStream();
-        await page.RenderToStreamAsync(png, opt);
-        png.Seek(0);
+        using var png = await RenderPng(page, (uint)width, (uint)height);
         var dec = await BitmapDecoder.CreateAsync(png);
         // If the renderer did not produce exactly the requested size, the pixels would not match
         // the caller's width and height, so nothing is returned.
@@ -129,16 +155,7 @@
         var doc = await PdfDocument.LoadFromStreamAsync(s);
         if (pageIndex < 0 || pageIndex >= doc.PageCount) return null;
         using var page = doc.GetPage((uint)pageIndex);
-        var opt = new PdfPageRenderOptions
-        {
-            DestinationWidth = (uint)width,
-            DestinationHeight = (uint)height,
-            BitmapEncoderId = BitmapEncoder.PngEncoderId,
-            BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255)
-        };
-        using var ms = new InMemoryRandomAccessStream();
-        await page.RenderToStreamAsync(ms, opt);
-        ms.Seek(0);
+        using var ms = await RenderPng(page, (uint)width, (uint)height);
         var d = await BitmapDecoder.CreateAsync(ms);
         return await Pixels(d, 3, ExifOrientationMode.IgnoreExifOrientation);
     });
@@ -227,7 +244,19 @@
     public byte[] Thumbnail(byte[] fileBytes) => Run(async () =>
     {
         using var s = await Stream(fileBytes);
-        var d = await BitmapDecoder.CreateAsync(s);
+        // A PDF has no bitmap decoder, so its first page is rendered to a PNG at the thumbnail
+        // size and that PNG goes through the same pixel path as any other picture. The white
+        // background makes every alpha byte 255.
+        IRandomAccessStream? rendered = null;
+        if (IsPdf(fileBytes))
+        {
+            var doc = await PdfDocument.LoadFromStreamAsync(s);
+            if (doc.PageCount == 0) return null;
+            using var page = doc.GetPage(0);
+            rendered = await RenderPng(page, 16, 16);
+        }
+        using var source = rendered;
+        var d = await BitmapDecoder.CreateAsync(rendered ?? s);
         var px = await d.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
             new BitmapTransform { ScaledWidth = 16, ScaledHeight = 16,
                 InterpolationMode = BitmapInterpolationMode.Fant },
